The hex helper can turn bytes and ints into hex text, but nothing turns that text back into bytes. Values logged as hex, or supplied as hex in settings and tests, need a reverse conversion that accepts either case and rejects malformed input clearly.

Today the class only goes one way. `toString(byte[], int, int)` writes each byte as two characters taken from `digits`, high half first. `toString(int[], ...)` and `dumpString` build on the same table. Anyone holding a string such as "3C00FF" has to write their own parser. That parser is easy to get subtly different from the formatter, for example by splitting halves in the wrong order or by not accepting lowercase. The natural home for the inverse is right beside the formatter, and it should use the same `digits` table so the two cannot drift apart.

I want a public static `fromString(string)` that returns a `byte[]`. It mirrors the null handling of `toString(byte[], int, int)`: a null string gives a null result rather than an exception. An odd number of characters cannot describe whole bytes, so it throws `ArgumentException` and names the length. Each pair is decoded high half first, which matches the formatter's `>> 4 & 15` followed by `& 15`.

A small private `digitValue` helper maps one character to its value. It upper-cases the character and looks it up in `digits` with `Array.IndexOf`. Any character not found, such as 'G' or a space, raises `ArgumentException` naming the character. I prefer this to a hand-written range check on '0' to '9' and 'A' to 'F' because it reuses the table the formatter already trusts. I am not accepting separators or the spacing and offsets that `dumpString` emits. That layout is meant for reading, and accepting it would make the parser guess.

Examples: "3C" gives one byte, 0x3C. "ff01" gives 0xFF then 0x01, and passing that back through `toString` yields "FF01". An empty string gives an empty array. "ABC" throws because its length is 3, and "0G" throws on 'G'. A test should check that `toString` and `fromString` round-trip for all 256 byte values, that lowercase input is accepted, and that odd-length and non-hex input both throw. No existing caller changes, since only new members are introduced.

@@ -31,6 +31,24 @@
 				i1++;
 			}
 			return global::System.Convert.ToString(stringBuffer);
+		}
+
+		public static byte[] fromString(string s)
+		{
+			if (s == null)
+			{
+				return null;
+			}
+			if (s.Length % 2 != 0)
+			{
+				throw new ArgumentException("Odd number of hex digits: " + s.Length);
+			}
+			byte[] array = new byte[s.Length / 2];
+			for (int i3 = 0; i3 < array.Length; i3++)
+			{
+				array[i3] = (byte)(Hex.digitValue(s[2 * i3]) << 4 | Hex.digitValue(s[2 * i3 + 1]));
+			}
+			return array;
 		}
 
 		public static string dumpString(byte[] barr, int i1, int i2, bool showAscii)
@@ -139,6 +157,16 @@
 			return "   ";
 		}
 
+		private static int digitValue(char c)
+		{
+			int num = Array.IndexOf(Hex.digits, char.ToUpperInvariant(c));
+			if (num < 0)
+			{
+				throw new ArgumentException("Invalid hex digit: " + c);
+			}
+			return num;
+		}
+
 		private Hex()
 		{
 		}
